NPCs following a path walk slower than their configured speed. Whenever an NPC reaches a path point partway through a frame, the rest of that frame's movement is thrown away, so the loss grows with the number of points and with longer frames. A walk should cover speed units per second along its whole path, passing several points in one call if the distance allows, so walks finish sooner than they do now. A travel zone crossing should still end the movement for that call, with OnTravelZoneUsed raised while the NPC stands at the exit point.

PerformAction makes a single MoveTowards call toward currentTargetPos with a limit of speed * Time.deltaTime. MoveTowards stops at its target, so when the point is closer than the limit, the NPC covers only the distance to the point. The code then selects the next point, but outside a travel zone crossing nothing moves the NPC any further until the following call. Whatever was left of the step is lost, and this can happen at every point where the walk advances.

The numbers show how much that matters. Take speed 2 and a frame of 0.25 seconds, so a step is 0.5, with the NPC at x = 0 and points at 0.75, 1.5, 2.25 and 3, none of them in a travel zone. Today the NPC goes to 0.5, then 0.75, then 1.25, then 1.5, and so on, needing two calls per segment and eight calls in all. That is 2 seconds for 3 units, or 1.5 units per second instead of 2. With shorter frames the loss per point shrinks, so the same walk takes a different time depending on frame rate.

The cure is to treat the step as a distance budget for the whole call. The nextMove field is already declared, and its name fits that role, so I use it to hold the distance still available. Each pass moves the NPC toward the current point, subtracts the distance actually covered, and, if the point was reached, goes on to the next with the remainder. In the example the positions become 0.5, 1, 1.5, 2, 2.5 and 3, which is six calls and 1.5 seconds, exactly what speed 2 promises.

I considered saving the leftover and adding it to the next call's step. That fixes the average but keeps the NPC pausing on every point and then lurching forward, and with long frames the saved amount would pile up faster than one point per call could use it. Handling just one extra point per call would also fall short when points are dense or a frame is long. Looping until the budget is gone has neither limit, and it keeps no state between calls, since nextMove is set afresh each time.

The movement and the point handling belong together in one pass, so I put them in a private method that reports whether the point was reached. PerformAction then holds only the early returns, the setting of nextMove, the loop and the completion check. This lets the existing travel zone branching stay as it is. The check that sets NPCState.Standing and calls CompleteAction runs once after the loop, so reaching the last point still completes in that same call, and any distance left over at the end is simply unused.

Termination needs care, because this is now a loop inside a frame. A pass that reaches its point always raises currentTarget by one or two, and the loop also requires currentTarget to be below path.Length, so it cannot run more passes than there are points. A pass that does not reach its point ends the loop straight away, so a tiny rounding remainder in nextMove cannot keep it spinning. Coinciding points cost no distance and are passed within the same call as long as some of the step is left.

A step of zero, as when time is paused, is the other boundary. Today an NPC already standing on its current point moves on to the next one even then, because the equality check does not depend on the step. Running the body before testing the condition preserves that: one pass always happens, and with no distance available there is no second one.

Travel zones are the one place where I deliberately drop the remainder. The jump puts the NPC on the point after the zone and OnTravelZoneUsed is raised there. NPCGoToBar subscribes to that event, and a listener could probably also react by canceling the walk. If the loop carried on afterwards, the NPC would already have left the exit when the call returned, or would keep moving after such a reaction. Setting nextMove to zero before raising the event ends the movement there, so at most one crossing happens per call, as now. With 6 points and currentTarget 4, the NPC still lands on point 5, currentTarget becomes 6, and the walk completes in that call.

Callers will notice the timing. Walks that set speed to 1.5, such as the cat's, will arrive earlier than they do today, and an NPC may pass an intermediate point without a frame ending on it. Code that compares an NPC's position with a path point between calls would be affected; I think that is unlikely, but it is worth checking. The comments need to follow too, since the description of advancing once per call and the remark that the walk finishes below both stop being true.

A test should pin down the six-call walk above, including that the sixth call returns true and leaves the NPC at 3. It should also cover two points passed in one long frame, a start directly on the first point, and a zero step. For zones, it should check that a crossing with distance to spare leaves the NPC exactly on the exit point, raises the event once, and resumes walking only on the next call.

@@ -1,9 +1,10 @@
 /*
  * NPC action that asks the NPC for a path to a target, then moves it along the path's points at
- * speed units per second, advancing once per PerformAction call. The pathfinding answer arrives
- * through PathFound, which succeeds or fails the start, and PerformAction returns false until a
- * path exists. A travel zone on the path makes the NPC jump straight to the following point and
- * raises OnTravelZoneUsed. Reaching the end sets the NPC to Standing and completes.
+ * speed units per second. Each PerformAction call covers one frame's distance, passing as many
+ * points as that distance reaches. The pathfinding answer arrives through PathFound, which
+ * succeeds or fails the start, and PerformAction returns false until a path exists. A travel zone
+ * on the path makes the NPC jump straight to the following point, raises OnTravelZoneUsed and ends
+ * the movement of that call. Reaching the end sets the NPC to Standing and completes.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
     Vector3[] path;
 
     int currentTarget;
+    // Distance the NPC may still cover in the current PerformAction call.
     float nextMove;
     Vector3 currentTargetPos;
     Vector3 target;
     bool pathFound;
 
     public System.Action<TravelZone> OnTravelZoneUsed = (TravelZone a) => { };
+    // Units per second along the path. The jump through a travel zone costs no distance.
     public float speed = 2f;
 
     public NPCWalkTo(NPC npc, Vector3 target)
@@ -54,10 +57,37 @@
 
         if (!pathFound) return false;
 
-        npc.transform.position = Vector3.MoveTowards(npc.transform.position, currentTargetPos, speed * Time.deltaTime);
+        nextMove = speed * Time.deltaTime;
 
-        // Exact equality works because MoveTowards returns the target itself once it is within one
-        // step's distance.
+        // Distance left over after reaching a point is spent on the way to the next one. The first
+        // pass always runs, so an NPC already standing on its point moves on even with a zero step.
+        bool reachedTarget;
+        do
+        {
+            reachedTarget = MoveToCurrentTarget();
+        }
+        while (reachedTarget && nextMove > 0f && currentTarget < path.Length);
+
+        if (currentTarget == path.Length)
+        {
+            npc.CurrentState = NPCState.Standing;
+            CompleteAction();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Moves toward the current point by at most nextMove and takes the covered distance off it.
+    // Returns true if the point was reached, in which case currentTarget has already advanced.
+    bool MoveToCurrentTarget()
+    {
+        Vector3 startPos = npc.transform.position;
+        npc.transform.position = Vector3.MoveTowards(startPos, currentTargetPos, nextMove);
+        nextMove -= Vector3.Distance(startPos, npc.transform.position);
+
+        // Exact equality works because MoveTowards returns the target itself once it is within the
+        // distance that is left.
         if (npc.transform.position == currentTargetPos)
         {
             if (currentTarget < path.Length - 1 && currentTarget >= 0)
@@ -69,9 +99,12 @@
                 {
                     npc.transform.position = path[currentTarget + 1];
                     // With 6 points and currentTarget 4, the NPC lands on point 5 and
-                    // currentTarget becomes 6, equal to path.Length, so the walk finishes below.
+                    // currentTarget becomes 6, equal to path.Length, so PerformAction completes.
                     currentTarget += 2;
                     if (currentTarget < path.Length) currentTargetPos = path[currentTarget];
+                    // The rest of the step is dropped, so the NPC is still at the zone's exit when
+                    // listeners react and when this call ends.
+                    nextMove = 0f;
                     OnTravelZoneUsed(travelZone);
                 }
                 else
@@ -81,12 +114,7 @@
                 }
             }
             else currentTarget++;
-        }
 
-        if (currentTarget == path.Length)
-        {
-            npc.CurrentState = NPCState.Standing;
-            CompleteAction();
             return true;
         }
 
